The class session report exists both as a paged table and as an Excel export, and both are meant to select the same sessions for the same filters. Two filter rules are written out separately in each: how the closing date is stretched to cover its whole day, and how the delay choice becomes true, false or no filter. If one copy is adjusted and the other forgotten, the spreadsheet silently disagrees with the table. Each of these rules should be stated once and apply to both outputs, with the results for every input unchanged.

The report has two outputs that take the same filter text, and the comment above Excel admits the cost: its parsing block repeats the one in Data, so a change to a filter's meaning has to be made twice. Nothing ties the copies together. If they drift, both still compile and both still produce a result, and the only symptom is an export that holds different sessions from the table the user has just looked at.

Most of that repetition is harmless, because turning a marker value into null and parsing the rest leaves little to decide. Two filters are different, since they carry a decision. The upper date is not simply converted: it is pushed to 23, 59, 59, 996 so that sessions later on the chosen day still count. The delay filter is not parsed as a boolean either: "All" means no filter, and any other text is compared with the exact word "True". These are the two rules somebody is likely to revisit, and the two where a one-sided change is hardest to notice.

So I give each of them one home, as a private static method on the controller: ParseDateTo for the closing date and ParseHasDelay for the delay choice. Data and Excel each call both. The local variables keep their names and types, toDate as a nullable DateTime and HasDelay as a nullable Boolean, so whatever consumes them further down needs no adjustment. Being private, the methods do not become reachable as controller actions, and being static they make it plain that the answer depends only on the text passed in.

I consider folding the whole filter block into one object that both actions would build and hand on. That would remove all the repetition, but it means touching every filter and the argument lists of the report queries, a much larger rewrite for rules that are mostly trivial. I also consider having one action call the other, but Data works with a current page while Excel asks for page 1 with int.MaxValue as the page size, so they do not share a natural entry point. Two small methods address the risky part without disturbing the rest.

The lower date stays inline in both actions. It is a plain call to ConvertPersianDate with no adjustment to the time of day, so there is no rule there to keep in step. Moving it as well would be tidy but would hide a one-line conversion behind a name without protecting anything.

Take a closing date of "1399/05/10", assuming that is the form the converter accepts. Today each action sees that the text is not empty and calls ConvertPersianDateTime with it and 23, 59, 59, 996, so toDate is the last moments of that day. Under the new lines ParseDateTo receives the same text, passes the empty check and makes the same call with the same four numbers. For an empty string, today's variable keeps its initial null, and the method returns null, so the range stays open at that end.

For the delay filter, "All" leaves HasDelay null today and ParseHasDelay returns null for it. "True" gives true both ways. "False" gives false, and so does "true" in lower case, because the comparison is case sensitive and only the exact spelling counts. That last result may look odd, but it is present behaviour and I keep it: switching to a tolerant parse would change which sessions some requests return, and that is a separate decision.

Null text deserves a check too, since the comparisons are against "" and "All" and not against null. A null closing date is not equal to "", so today it goes on to the converter, and in the method it does the same. A null delay value is not "All" and not "True", so it yields false in both forms. Each call sits exactly where the inline code stood, so a date the converter rejects still fails at the same point in the action and should reach the same error handling.

The comments have to move with the rules. The explanation of the 23:59:59.996 bound and the one about "All" and "True" belong on the methods, where they now describe both outputs instead of only Data. The summary above Excel also needs correcting, because its claim that the parsing block repeats the one in Data would no longer hold for these two filters; it should say which ones are shared and that the warning still applies to the others.

A test should pin the shared meaning: an empty closing date gives no upper bound, a valid one gives 23:59:59.996 of that day, and the delay values "All", "True", "False" and "true" give null, true, false and false. Since the methods are private, the natural check runs the same filters through Data and Excel and compares the sessions selected, with one session late on the closing day to guard the end-of-day rule.

@@ -140,13 +140,7 @@
                 {
                     fromDate = GlobalFunctions.ConvertPersianDate(ClassSessions_DateFrom);
                 }
-                DateTime? toDate = null;
-                if (ClassSessions_DateTo != "")
-                {
-                    // The upper date is moved to 23:59:59.996 of the chosen day so sessions later
-                    // on that day still fall inside the range.
-                    toDate = GlobalFunctions.ConvertPersianDateTime(ClassSessions_DateTo, 23, 59, 59, 996);
-                }
+                DateTime? toDate = ParseDateTo(ClassSessions_DateTo);
                 // Time bounds are passed through as text, with no parsing or format check here.
                 String timeFrom = null;
                 if (ClassSessions_BeginTime != "")
@@ -158,14 +152,7 @@
                 {
                     timeTo = ClassSessions_EndTime;
                 }
-                Boolean? HasDelay = null;
-                // Anything other than "All" becomes a filter, and only the exact text "True"
-                // counts as true. Data and Excel both default to "All", so a call without this
-                // field does not filter on delay.
-                if (ClassSessions_HasDelay != "All")
-                {
-                    HasDelay = ClassSessions_HasDelay == "True";
-                }
+                Boolean? HasDelay = ParseHasDelay(ClassSessions_HasDelay);
                 int currentPage = PageIndex;
                 // Zero or negative page requests are treated as page 1.
                 if (currentPage <= 0)
@@ -211,9 +198,36 @@
             return View("~/Views/CompanyReport/ClassSession/Index.cshtml");
         }
         /// <summary>
-        /// Builds an .xlsx of every session matching the same filters as Data. The parsing block
-        /// below repeats the one in Data, so a change to one filter's meaning has to be made in
-        /// both places.
+        /// Upper end of the date range for Data and Excel, or null when the text is empty. The
+        /// date is moved to 23:59:59.996 of the chosen day so sessions later on that day still
+        /// fall inside the range.
+        /// </summary>
+        private static DateTime? ParseDateTo(String dateTo)
+        {
+            if (dateTo == "")
+            {
+                return null;
+            }
+            return GlobalFunctions.ConvertPersianDateTime(dateTo, 23, 59, 59, 996);
+        }
+        /// <summary>
+        /// Delay filter for Data and Excel. Anything other than "All" becomes a filter, and only
+        /// the exact text "True" counts as true. Both actions default to "All", so a call without
+        /// this field does not filter on delay.
+        /// </summary>
+        private static Boolean? ParseHasDelay(String hasDelay)
+        {
+            if (hasDelay == "All")
+            {
+                return null;
+            }
+            return hasDelay == "True";
+        }
+        /// <summary>
+        /// Builds an .xlsx of every session matching the same filters as Data. The upper date and
+        /// the delay filter are converted by the methods Data uses too; the rest of the parsing
+        /// block below repeats the one in Data, so a change to the meaning of one of those filters
+        /// has to be made in both places.
         /// </summary>
         [Authorize(Roles = "Company")]
         public ActionResult Excel(String Class_Branch_Ref = "0", String Class_Department_Ref = "0",
@@ -292,11 +306,7 @@
                 {
                     fromDate = GlobalFunctions.ConvertPersianDate(ClassSessions_DateFrom);
                 }
-                DateTime? toDate = null;
-                if (ClassSessions_DateTo != "")
-                {
-                    toDate = GlobalFunctions.ConvertPersianDateTime(ClassSessions_DateTo, 23, 59, 59, 996);
-                }
+                DateTime? toDate = ParseDateTo(ClassSessions_DateTo);
                 String timeFrom = null;
                 if (ClassSessions_BeginTime != "")
                 {
@@ -307,11 +317,7 @@
                 {
                     timeTo = ClassSessions_EndTime;
                 }
-                Boolean? HasDelay = null;
-                if (ClassSessions_HasDelay != "All")
-                {
-                    HasDelay = ClassSessions_HasDelay == "True";
-                }
+                Boolean? HasDelay = ParseHasDelay(ClassSessions_HasDelay);
                 // Asks for page 1 with int.MaxValue as the page size so all matching rows come
                 // back in one table; no row count is needed here.
                 DataTable dt = ClassSessionsReport.SelectAllClassSessionsReportDT(1, int.MaxValue,
